The usage ledger tests check App and Hosts only on one hand-built two-day span, and they never check that the per-host rows add up to the app's total. Nothing checks that Hosts still reports the right rows after Prune, or that a cap no family reaches leaves a day exactly as it was. The Pretty checks cover a few inputs in one method, so the "never empty" promise is barely tested. The desktop matching checks also miss a few plain cases. I want broader tests that pin down this behaviour, without loosening any existing check.

The ledger tests exercise a per-day dictionary of prefixed keys. AddApp spreads one connection over an app key, a domain key and a per-app-host key. App and Hosts fold a span of days back together, and Prune trims each key family to a cap. The current tests prove individual facts about this, but they never check that the folded views agree with each other. That agreement is what the Usage page relies on. When someone opens an app's detail, the host rows under it should add up to the app total shown beside it. If Hosts and App drift apart, for example because one of them forgets the case-insensitive merge, the page shows two inconsistent numbers and no current assertion would notice.

In the first test that consistency check is nearly free. The span there gives chrome 1013 up and 1125 down, 2138 in total. Hosts returns github.com at 2000, youtube.com at 132 and google.com at 6, and those also sum to 2138. Every AddApp call for any spelling of chrome in that span had a non-empty host, so the identity has to hold. I add it, plus a lookup of App with "CHROME" to show that the upper-case query reaches the same total. The earlier comment already claims lookups ignore case, but only the lower-case spelling is queried today.

The Prune test says that the per-app-host data behind a kept app survives, and it only proves that through App's total of 1000. Hosts is what the detail page actually lists, so I also check that Hosts for "big" after pruning returns exactly one row, a.com, with 500 up and 500 down. Hosts for "small" must then be empty. The existing DoesNotContain assertion already shows no key containing "small" is left, so this follows. I keep the cap at 2 and add nothing that depends on whether the per-app-host family is counted separately. In that test the three host keys happen to rank the same way as the apps, so the fixture cannot tell the two readings apart, and I don't want a new assertion to take sides.

That ambiguity shapes the new multi-day test too. I want a fixture where the numbers scale by day, so that a fold that drops or double-counts a day shows up as a wrong multiple. Day i gets a config key, curl sending i and receiving 10·i to a.org, curl sending 100·i and receiving i to b.org, and wget sending and receiving 1 to a.org. I give b.org a non-zero download on purpose. The only zero-traffic rule the file states is for a call where both directions are zero, and I don't want to lean on how a one-sided zero is handled.

Over three days curl's upload is 1+2+3 plus 100+200+300, which is 606. Its download is 10+20+30 plus 1+2+3, which is 66, for a total of 672. Hosts for curl should put b.org first at 600 up and 6 down, 606 combined, ahead of a.org at 6 up and 60 down, 66 combined. The two rows sum back to 672. wget comes to 6 in total. Under the present tests none of these numbers is pinned. With the new test a fold that keeps only the last day gives curl 303 up instead of 606, and a fold that counts a day twice overshoots, so either mistake fails loudly.

Domains stay per day, because App and Hosts do the folding and the day dictionaries do not. On the third day a.org holds curl's 3 and 30 plus wget's 1 and 1, so 35. b.org holds 300 and 3, so 303. I read them through the same Top helper the file already uses for the Usage page's lists, so the check matches what the page reads.

Empty spans are a real case for the page. A fresh install, or a range selected before any traffic, produces no days at all. App over an empty collection should report zero and Hosts should return nothing. The file already passes a collection expression of one day to App, so an empty collection expression is a natural way to express "no days" in the same style.

For Prune I add the complementary case to the existing one. A cap that no family reaches must leave the day untouched. On the third day there are two app keys, two domain keys, three per-app-host keys and one config key, so a cap of 3 covers every family whichever way the per-app-host keys are counted. I snapshot the day sorted by ordinal key order and compare it after pruning. Comparing sorted key-value pairs avoids relying on how xUnit treats dictionaries in Assert.Equal. Any accidental trimming or rewriting of values then shows up as a specific differing pair.

The Pretty test puts five unrelated assertions into one method, so the first failure hides the rest. It also tests the "never empty" promise with only two inputs. I split it into two theories. One maps inputs to exact display names and keeps the three existing pairs. I add "/usr/bin/thunar", which combines the directory stripping already shown for Chrome with the plain name already shown for "thunar". The other theory only asserts non-emptiness. It keeps "" and "___" and adds inputs whose obvious base name is empty: a trailing forward slash, a trailing backslash, a bare ".exe", and a run of hyphens. Those are exactly the inputs where a careless implementation would hand the page a blank label. The test name PrettyNamesAreNeverEmpty stays on the theory that checks that promise.

For the desktop entries, the comment says "ru" falls back to the plain Name, and "en" is the other language the test passes. I assert that "en" also yields "Google Chrome". The thunar entry's Icon line is parsed but never checked, so I check it is "org.xfce.thunar", just as the chrome Icon is checked.

On the matching side, the existing checks only use a full path for the chrome binary or an upper-cased fragment. A bare executable name with no directory, "google-chrome-stable", should still match the chrome entry, and a mixed-case "Thunar" should match thunar. Matching against an empty entry list must return null rather than throw, because on a system without desktop files that is the list the page has.

I leave every existing assertion as it stands. The only one that moves is the Pretty block, and each of its old inputs and expectations reappears in the theories. The header comment gets one clause saying the folded views are also checked against each other, so it still describes what the file covers.

The values in the new cases follow from the fixture arithmetic above or from behaviour the file already asserts: the case-insensitive app lookup, the directory stripping, the Name fallback and the never-empty contract. I deliberately don't test whether Prune ranks per-app-host keys as their own family, or how Pretty capitalises an all-caps name, because nothing in the file settles either.

@@ -1,7 +1,8 @@
 /*
  * Checks the traffic ledger in UsageModel, which is a per-day dictionary of prefixed string keys.
  * The checks cover how AddApp spreads one connection over app, domain and per-app-host keys
- * without touching per-config totals, and how App and Hosts fold several days together. They also
+ * without touching per-config totals, and how App and Hosts fold several days together and agree
+ * with each other, including over an empty span. They also
  * cover Prune's per-family cap, the never-empty display names from Pretty, and the parsing of
  * .desktop entries and matching them to process paths.
  */
@@ -55,6 +56,10 @@
         Assert.Equal(["github.com", "youtube.com", "google.com"], hosts.Select(h => h.Host));
         // The youtube.com row merges "chrome" and "Chrome": up 10 + 2, down 100 + 20.
         Assert.Equal((12L, 120L), (hosts[1].Up, hosts[1].Down));
+        // Every byte of chrome's traffic came with a host, so the host rows add up to the app
+        // total: 2000 + 132 + 6 = 2138, whichever spelling the lookup uses.
+        Assert.Equal(t.Total, hosts.Sum(h => h.Up + h.Down));
+        Assert.Equal(t.Total, UsageModel.App(span, "CHROME").Total);
         // The third argument caps how many hosts are returned.
         Assert.Single(UsageModel.Hosts(span, "chrome", 1));
         Assert.Empty(UsageModel.Hosts(span, "tg", 50));
@@ -76,18 +81,66 @@
         Assert.DoesNotContain(day.Keys, k => k.Contains("small") || k.Contains("c.com"));
         // The per-app-host data behind a kept app survives, so its total is still 500 + 500.
         Assert.Equal(1000, UsageModel.App([day], "big").Total);
+        // Hosts still lists a.com for the kept app and nothing for the dropped one.
+        var kept = UsageModel.Hosts([day], "big", 50);
+        Assert.Equal(["a.com"], kept.Select(h => h.Host));
+        Assert.Equal((500L, 500L), (kept[0].Up, kept[0].Down));
+        Assert.Empty(UsageModel.Hosts([day], "small", 50));
         Assert.True(day.ContainsKey("u:cfg") && day.ContainsKey("w:cfg"));
     }
 
     [Fact]
-    public void PrettyNamesAreNeverEmpty()
+    public void SeveralDaysFoldIntoAppAndHostTotals()
     {
-        Assert.Equal("Google Chrome", UsageModel.Pretty("/usr/bin/google-chrome"));
-        Assert.Equal("Telegram", UsageModel.Pretty(@"C:\Apps\Telegram.exe"));
-        Assert.Equal("Thunar", UsageModel.Pretty("thunar"));
-        Assert.NotEmpty(UsageModel.Pretty(""));
-        Assert.NotEmpty(UsageModel.Pretty("___"));
+        // Three days of the same two apps, where day i carries i times the base traffic.
+        var span = new Dictionary<string, long>[3];
+        for (var i = 1; i <= 3; i++)
+        {
+            span[i - 1] = new Dictionary<string, long> { [$"u:cfg{i}"] = i };
+            UsageModel.AddApp(span[i - 1], "curl", "a.org", i, 10 * i);
+            UsageModel.AddApp(span[i - 1], "curl", "b.org", 100 * i, i);
+            UsageModel.AddApp(span[i - 1], "wget", "a.org", 1, 1);
+        }
+
+        // curl sends 1 + 2 + 3 plus 100 + 200 + 300 and receives 10 + 20 + 30 plus 1 + 2 + 3.
+        var curl = UsageModel.App(span, "curl");
+        Assert.Equal((606L, 66L, 672L), (curl.Up, curl.Down, curl.Total));
+        Assert.Equal(6, UsageModel.App(span, "wget").Total);
+        var hosts = UsageModel.Hosts(span, "curl", 50);
+        Assert.Equal(["b.org", "a.org"], hosts.Select(h => h.Host));
+        Assert.Equal((600L, 6L), (hosts[0].Up, hosts[0].Down));
+        Assert.Equal((6L, 60L), (hosts[1].Up, hosts[1].Down));
+        Assert.Equal(curl.Total, hosts.Sum(h => h.Up + h.Down));
+        // Domains stay per day: on the third day a.org holds curl's 3 + 30 and wget's 1 + 1.
+        Assert.Equal((35L, 303L), (Top(span[2], 'd')["a.org"], Top(span[2], 'd')["b.org"]));
+        // An empty span folds to nothing.
+        Assert.Equal(0, UsageModel.App([], "curl").Total);
+        Assert.Empty(UsageModel.Hosts([], "curl", 50));
+
+        // A cap that no family reaches leaves the day exactly as it was.
+        var before = span[2].OrderBy(kv => kv.Key, StringComparer.Ordinal).ToList();
+        UsageModel.Prune(span[2], 3);
+        Assert.Equal(before, span[2].OrderBy(kv => kv.Key, StringComparer.Ordinal).ToList());
     }
+
+    [Theory]
+    [InlineData("/usr/bin/google-chrome", "Google Chrome")]
+    [InlineData(@"C:\Apps\Telegram.exe", "Telegram")]
+    [InlineData("thunar", "Thunar")]
+    [InlineData("/usr/bin/thunar", "Thunar")]
+    public void PrettyNamesReadWell(string path, string expected) =>
+        Assert.Equal(expected, UsageModel.Pretty(path));
+
+    // Inputs whose obvious base name is empty must still get some label.
+    [Theory]
+    [InlineData("")]
+    [InlineData("___")]
+    [InlineData("/usr/bin/")]
+    [InlineData(@"C:\Apps\")]
+    [InlineData(".exe")]
+    [InlineData("---")]
+    public void PrettyNamesAreNeverEmpty(string path) =>
+        Assert.NotEmpty(UsageModel.Pretty(path));
 
     [Fact]
     public void DesktopEntriesParseAndMatch()
@@ -108,21 +161,28 @@
         var e = UsageModel.ParseDesktop(chrome, "/usr/share/applications/com.google.Chrome.desktop", "fa")!;
         Assert.Equal(("گوگل کروم", "google-chrome"), (e.Name, e.Icon));
         Assert.Equal("Google Chrome", UsageModel.ParseDesktop(chrome, "/x/chrome.desktop", "ru")!.Name);
+        Assert.Equal("Google Chrome", UsageModel.ParseDesktop(chrome, "/x/chrome.desktop", "en")!.Name);
         // Non-Application entries and NoDisplay=true entries both parse to null.
         Assert.Null(UsageModel.ParseDesktop(chrome.Replace("Type=Application", "Type=Link"), "/x/a.desktop", "en"));
         Assert.Null(UsageModel.ParseDesktop(chrome.Replace("Icon=", "NoDisplay=true\nIcon="), "/x/a.desktop", "en"));
 
         var thunar = UsageModel.ParseDesktop("[Desktop Entry]\nType=Application\nName=Thunar\nExec=thunar %F\nIcon=org.xfce.thunar", "/x/thunar.desktop", "en")!;
         var tg = UsageModel.ParseDesktop("[Desktop Entry]\nType=Application\nName=Telegram\nExec=/usr/bin/flatpak run org.telegram.desktop", "/x/org.telegram.desktop.desktop", "en")!;
+        Assert.Equal("org.xfce.thunar", thunar.Icon);
         List<UsageModel.DesktopEntry> all = [thunar, e, tg];
         // Matches ignore the directory and the "env GTK=1" prefix in Exec, and the second match
         // ignores case.
         Assert.Same(e, UsageModel.Match("/opt/google/chrome/google-chrome-stable", all));
         Assert.Same(e, UsageModel.Match("GOOGLE-CHROME", all));
         Assert.Same(thunar, UsageModel.Match("/usr/bin/thunar", all));
+        // A bare executable name needs no directory, and case is ignored for any entry.
+        Assert.Same(e, UsageModel.Match("google-chrome-stable", all));
+        Assert.Same(thunar, UsageModel.Match("Thunar", all));
         // The Telegram entry is found by a name that appears only in its flatpak Exec arguments
         // and its file name.
         Assert.Same(tg, UsageModel.Match("org.telegram.desktop", all));
         Assert.Null(UsageModel.Match("firefox", all));
+        // A system without desktop files matches nothing.
+        Assert.Null(UsageModel.Match("thunar", []));
     }
 }
